The two 3DS round-trip tests each carry their own copy of the same groundwork. Both make a uniquely named temporary folder and delete it in a finally, and both export to it, unpack the zip and read the single .3ds back. Only one copy explains why the export is looked for in a zip, so a correction to one can easily miss the other. Have that groundwork stated once, so each test shows only its scene and its colour checks. What is exported, read back and asserted must stay the same, and the folder must still be removed when a test fails.

Both tests open with the same three steps: combine the temp path with a prefix and a fresh Guid, create that directory, and enter a try. Both close with the same finally, which deletes the directory recursively. None of this says anything about colours or texture names, yet it frames each test.

The middle is repeated as well. Each test calls WriteToFile with a path ending in blocks.3ds, extracts blocks.zip from the same folder into that folder, takes the single .3ds found in any subfolder, builds a ModelerImport on it with null as the second argument, and calls ReadFile. The only real difference is how the exporter is built: the first test passes scene.GetTextureCache(0) directly, and the second passes its local cache.

The awkward part is the pair of file names. The exporter is told blocks.3ds and the result is read from blocks.zip, which looks like a mistake until it is explained. The first test explains it in comments, while the second only says "as in the first test". If the exporter's output name or packing ever changes, two places need the same correction, and the explanation sits beside only one of them.

I see two separate things to pull out: the lifetime of the folder, and the trip out to the file and back. The folder becomes a small private disposable class, TemporaryFolder, which creates the directory in its constructor and deletes it in Dispose. The trip becomes a private static method, ExportAndReadBack, which takes an exporter and a folder and returns the import after it has been read.

The most obvious alternative is to let one method own everything, including creating and deleting the folder, since nothing else in the tests needs it. I decide against that because it moves the deletion. Today the finally runs after the assertions and after the inner using has disposed the ShownScene. A method that cleaned up after itself would delete the files while the scene is still alive and before the import's materials are looked at. That is probably harmless, but proving it means knowing what the exporter and the import hold on to, and a tidy-up should not depend on that.

Another route is the test class's own constructor and Dispose, which xunit runs around every test. It would work, but it ties the folder to the whole class, so any later test here that needs no files would still create one. A using in the test keeps the cost where it is wanted. It also takes exactly the place of the try, so the scene code inside keeps its nesting and remains easy to compare with what it is now.

The using preserves the guarantees of the try and finally. At present the directory is created before the try begins, so a failure in CreateDirectory goes straight out with no attempt to delete. With the constructor doing that work, a failure there also leaves before the using's body starts, and Dispose is not called. Once the constructor has returned, any exception in the body, including a failed assertion, still leads to Directory.Delete with the recursive flag set to true.

ExportAndReadBack takes the finished exporter rather than a scene. If it took the scene and called GetTextureCache(0) itself, the second test would stop handing over the very cache it registered its image in and would rely on a second call returning the same one. That is probably true, but passing the exporter removes the question. Each test keeps the constructor call it has now, with the same arguments, and scene.CommitChanges() still runs before it.

I return the ModelerImport and not a list of colours. The second test goes on to select DiffuseColor from import.Materials through LibraryGeometryIds, and that line belongs to what is being asserted. Keeping the import as the result leaves the variable name import in both tests, so the code after it reads on untouched, and a later test could look at something other than colour.

Take the first test with a temp path of /tmp and a Guid whose N form I will call g. At present the folder is /tmp, then the prefix with g appended; the exporter receives blocks.3ds in it, the archive is blocks.zip in it, and the search covers *.3ds in all of its subfolders. With the shared method the folder name is built by the same expression, now held in FullName, and all three paths derive from it, so the exporter and the unzip get the same strings. The textured test gets another Guid and so a folder of its own, exactly as now.

A failing case is worth following too. Suppose the archive held two .3ds files. Today Single throws InvalidOperationException inside the try, the scene is disposed, and the finally deletes the folder. Under the new shape Single throws the same exception from ExportAndReadBack, the inner using disposes the scene, and then TemporaryFolder.Dispose deletes the folder. An archive with no .3ds follows the same path. The only visible difference is one more frame in the stack trace, and that frame names the step that failed.

The explanatory comments move with the code they describe, so the note about blocks.3ds and blocks.zip, the one about the zipped export, and the one about Single requiring exactly one file now serve both tests. The cross-reference in the second test has nothing left to explain and goes away. The header comment says the folder is removed in finally, which stops being true, so it has to describe the disposable folder and mention the shared export step.

No new test is called for, because these two already exercise everything being moved: each can pass only if the folder exists, the archive unpacks and the import reads. What must hold is that every assertion stays as it is, including the two-decimal comparisons in the first test and the count of 2 in the second. No further using directives are needed, since IDisposable and Guid come from System and the file operations from System.IO. Both helpers are private to the class, so nothing outside it can come to depend on them.

@@ -3,7 +3,8 @@
  * .3ds back with ModelerImport. It then compares the diffuse colour carried by each imported
  * geometry's material. The first test uses three plain blocks; the second gives one block a
  * texture registered in memory under a name with an umlaut. Both build the scene in a ShownScene,
- * commit before exporting, and work in a temporary folder removed in finally.
+ * commit before exporting, and work in a TemporaryFolder that is deleted when the test ends. The
+ * export and the reading back are shared by both in ExportAndReadBack.
  */
 using System;
 using System.IO;
@@ -25,9 +26,7 @@
         [Fact]
         public void ARedAGreenAndABlueBlockKeepTheirColoursThrough3ds()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "velranex-3ds-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
+            using (var folder = new TemporaryFolder())
             {
                 using (var shown = new ShownScene(new XmlLibrary()))
                 {
@@ -42,16 +41,7 @@
                         scene.Add(block);
                     }
                     scene.CommitChanges();
-                    // The exporter is given blocks.3ds, but its output is read from blocks.zip in
-                    // the same folder.
-                    new _3DSExporter(scene, scene.GetTextureCache(0)).WriteToFile(Path.Combine(directory, "blocks.3ds"));
-
-                    // The export is zipped; the .3ds inside is what a 3DS import reads.
-                    new FastZip().ExtractZip(Path.Combine(directory, "blocks.zip"), directory, null);
-                    // The .3ds is searched for in every subfolder of the extraction, and Single
-                    // requires exactly one.
-                    var import = new ModelerImport(Directory.GetFiles(directory, "*.3ds", SearchOption.AllDirectories).Single(), null);
-                    import.ReadFile();
+                    var import = ExportAndReadBack(new _3DSExporter(scene, scene.GetTextureCache(0)), folder);
 
                     // LibraryGeometryIds are read in order and each maps to its material; the loop
                     // below pairs them by position with red, green and blue.
@@ -66,18 +56,12 @@
                     }
                 }
             }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
         }
 
         [Fact]
         public void ABlockTexturedWithAnImageNamedWithAnUmlautKeepsItsColourThrough3ds()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "velranex-3ds-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
+            using (var folder = new TemporaryFolder())
             {
                 using (var shown = new ShownScene(new XmlLibrary()))
                 {
@@ -100,12 +84,7 @@
                     // The red block sits 200 along x from the textured one.
                     scene.Add(new Block(100, 100, 100, textured), red);
                     scene.CommitChanges();
-                    new _3DSExporter(scene, cache).WriteToFile(Path.Combine(directory, "blocks.3ds"));
-
-                    // As in the first test, the .3ds to read is taken from blocks.zip.
-                    new FastZip().ExtractZip(Path.Combine(directory, "blocks.zip"), directory, null);
-                    var import = new ModelerImport(Directory.GetFiles(directory, "*.3ds", SearchOption.AllDirectories).Single(), null);
-                    import.ReadFile();
+                    var import = ExportAndReadBack(new _3DSExporter(scene, cache), folder);
 
                     // The chunk lengths hold the name's UTF-8 bytes, so both materials are read back.
                     var colours = import.LibraryGeometryIds.Select(id => import.Materials[id].DiffuseColor).ToList();
@@ -114,9 +93,43 @@
                     Assert.Contains(colours, c => System.Math.Abs(c.x - Materials.Red.DiffuseColor.x) < 0.01 && c.y < 0.01);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Lets the exporter write into the folder and returns the import that has read the .3ds back.
+        /// </summary>
+        private static ModelerImport ExportAndReadBack(_3DSExporter exporter, TemporaryFolder folder)
+        {
+            // The exporter is given blocks.3ds, but its output is read from blocks.zip in the same
+            // folder.
+            exporter.WriteToFile(Path.Combine(folder.FullName, "blocks.3ds"));
+
+            // The export is zipped; the .3ds inside is what a 3DS import reads.
+            new FastZip().ExtractZip(Path.Combine(folder.FullName, "blocks.zip"), folder.FullName, null);
+            // The .3ds is searched for in every subfolder of the extraction, and Single requires
+            // exactly one.
+            var file = Directory.GetFiles(folder.FullName, "*.3ds", SearchOption.AllDirectories).Single();
+            var import = new ModelerImport(file, null);
+            import.ReadFile();
+            return import;
+        }
+
+        /// <summary>
+        /// A new folder under the temporary path, deleted with everything in it on dispose.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
             {
-                Directory.Delete(directory, true);
+                FullName = Path.Combine(Path.GetTempPath(), "velranex-3ds-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
             }
         }
     }
